The communication settings hold a list that pairs each protocol name with a TCP mapping code, but offer no way to ask it a question. Any code that has a protocol name and needs its code, or has a code and needs its name, must walk the list itself and decide alone what to do about repeated or half-filled entries. We want the settings object to answer both questions directly, with one documented rule for duplicates, incomplete entries, unknown values and a list that was never assigned. Existing use of the list must keep working.

The mapping list is plain state today. Its own comment says that each entry maps one protocol name to a TCP mapping code, and that searching by name and handling two entries with the same name are left to whoever reads the list. The header comment says the same more broadly: no member runs any logic. So the data for the translation is here, but the rule for using it is not.

That matters because the list is not guaranteed to be clean. The comment on TCPProtocolMappingMaster states that both strings start null and are not validated, so an entry may hold a name with no code or a code with no name. I know that the program fills these entries from a query that creates one object per row, so an odd row probably lands in the list as it is. Two readers that each write their own loop can easily disagree on which of two duplicates counts, or on whether a blank code is an answer.

I want the translation in both directions. Going from a chosen protocol to its code is the obvious need, and going back from a code to a name is probably what a screen needs when it shows settings that were read in. I put both on Cfg_GCommsData, since that object holds the list, as GetTCPMappingCode and GetTCPProtocolName. They are methods rather than properties because each takes an argument, and a method also makes it clear that a search happens, unlike the stored values around it.

Changing the list into a dictionary would give faster lookups, but it would change the type of a public property and force a decision about duplicates at fill time. Rejecting bad entries in the setter is no better, because a list that is accepted today would then be refused or altered. Leaving storage alone and reading it through two lookups avoids both problems. Both go through one private helper, FindTCPMapping, so the rule for what counts as a usable entry is written once. It takes a System.Predicate, which I write with its namespace so that this single use needs no new using directive.

The rule is that an entry counts only when it is not null and has both a non-empty name and a non-empty code, and the first such entry in list order wins. Take a list with "Modbus TCP" and a null code, then "Modbus TCP" with "3", then "Modbus TCP" with "7". Today a reader who stops at the first matching name gets null, and one who keeps the last match gets "7". With the lookup, GetTCPMappingCode("Modbus TCP") passes over the first entry and returns "3", and GetTCPProtocolName("3") returns "Modbus TCP".

Anything that cannot be answered gives null. An unassigned list is the normal state of a fresh object, so it has to give null instead of throwing. A null or empty argument needs no check of its own: only entries with both strings filled are considered, so neither can equal one. Comparison is the exact string comparison of ==, so "modbus tcp" does not find "Modbus TCP". I prefer that to ignoring case, because nothing here says that names or codes differing only in case mean the same thing, and a loose match could hide a wrong value.

Three comments have to follow. The header can no longer claim that no member runs any logic, the list comment can no longer leave searching to its readers, and the comment on the entry class should say what happens to half-filled entries. The lookups only read, so the list and its entries are left as the caller supplied them.

Tests should pin down the three-entry example in both directions, a repeated code under two names returning the first name, a null element in the list being passed over, and null results for an unassigned list, an unknown value, a null argument and a name in different case.

@@ -3,9 +3,10 @@
  * five contact email and phone slots, hardware security and time sync settings, and the lists and
  * limits those choices are picked from. Cfg_GCommsData carries the chosen values and the choice
  * lists. GCommsOptions carries flags saying which settings are supported. TCPProtocolMappingMaster
- * pairs a protocol name with a TCP mapping code. No member runs any logic: every getter returns
- * its stored value and every setter stores what it is given, so checking a value against its list,
- * limit or flag is up to the code that fills these objects.
+ * pairs a protocol name with a TCP mapping code, and Cfg_GCommsData can look up either one from the
+ * other. Apart from those lookups no member runs any logic: every getter returns its stored value
+ * and every setter stores what it is given, so checking a value against its list, limit or flag is
+ * up to the code that fills these objects.
  */
 using System.Collections.Generic;
 using ZalviLin;
@@ -324,8 +325,9 @@
         public LimitRecord FBatteryModeLimit { get; set; }
 
         /// <summary>
-        /// Each entry maps one protocol name to a TCP mapping code. Searching by name, and handling
-        /// two entries with the same name, is left to the code that reads the list.
+        /// Each entry maps one protocol name to a TCP mapping code. GetTCPMappingCode and
+        /// GetTCPProtocolName search this list; when entries repeat a name or a code, the first
+        /// complete one in list order wins.
         /// </summary>
         private List<TCPProtocolMappingMaster> ObjListTCPProtocolMapping;
 
@@ -346,6 +348,45 @@
 
         #endregion
 
+
+        #region Lookups
+
+        /// <summary>
+        /// Returns the TCP mapping code for a protocol name, compared exactly, or null when the
+        /// mapping list is unassigned or has no complete entry with that name.
+        /// </summary>
+        public string GetTCPMappingCode(string protocolName)
+        {
+            TCPProtocolMappingMaster objMapping = FindTCPMapping(m => m.FProtocolName == protocolName);
+            return objMapping == null ? null : objMapping.FTCPMappingCode;
+        }
+
+        /// <summary>
+        /// Returns the protocol name for a TCP mapping code, compared exactly, or null when the
+        /// mapping list is unassigned or has no complete entry with that code.
+        /// </summary>
+        public string GetTCPProtocolName(string tcpMappingCode)
+        {
+            TCPProtocolMappingMaster objMapping = FindTCPMapping(m => m.FTCPMappingCode == tcpMappingCode);
+            return objMapping == null ? null : objMapping.FProtocolName;
+        }
+
+        /// <summary>
+        /// First matching entry that has both a name and a code, or null when there is none.
+        /// </summary>
+        private TCPProtocolMappingMaster FindTCPMapping(System.Predicate<TCPProtocolMappingMaster> match)
+        {
+            if (ObjListTCPProtocolMapping == null)
+            {
+                return null;
+            }
+            return ObjListTCPProtocolMapping.Find(m => m != null
+                && !string.IsNullOrEmpty(m.FProtocolName)
+                && !string.IsNullOrEmpty(m.FTCPMappingCode)
+                && match(m));
+        }
+
+        #endregion
 
         //Time Sync
 
@@ -597,7 +638,7 @@
 
     /// <summary>
     /// Both strings start null and neither is validated, so an entry may hold a name with no code
-    /// or a code with no name.
+    /// or a code with no name. The lookups in Cfg_GCommsData pass over such an entry.
     /// </summary>
     public class TCPProtocolMappingMaster
     {
